If the wheat arrow is not assigned in the scene, or the UI system lacks the tutorial panel or the flour stash arrow, the first tutorial throws a NullReferenceException in the middle of a step. It should report clearly what is missing and let the level play without the tutorial.

Initialize copies m_tutorialPanel from the UI system and reads m_flourStashArrow through uiSystem.m_tutorialGraphicsPanel. m_wheatArrow is a public field that has to be wired up in the scene. None of these is checked. If the graphics panel is missing, Initialize throws right away. If any of the three references is null, the failure comes later. In stage 3, ExecuteTutorialStep sets the text and makes the panel visible, then calls m_wheatArrow.SetActive(true) on a null arrow. Take a scene with no arrow assigned: the cake is placed, AdvanceTutorialStep moves from 0 through 1 and 2 to 3, the panel appears, and the step throws. When stage 4 tries to hide everything, it throws again. The harvest hint is hidden before that throw, and all the exception says is that some object was null.

The script already has a clean way to sit idle. When m_scriptEnabled is false, every entry point returns, and Cleanup never touches the panel. I will check all the references in Initialize and collect the names of the missing ones into a single Debug.LogError. Then I clear m_scriptEnabled and return. Another option is to null-check at each use site in Think and ExecuteTutorialStep, but that spreads guards over a dozen lines and leaves a tutorial that is only half shown. Turning it off once, with a message that says why, is easier to reason about. I only read m_flourStashArrow when m_tutorialGraphicsPanel is not null, so a missing graphics panel is reported instead of throwing.

The check happens after the victory early return, so levels that are already won stay silent as they do now. Today the same scene with a null m_wheatArrow fails at stage 3. After the change it logs "Level01: tutorial disabled, missing references: m_wheatArrow" once at startup, and the level runs with no tutorial. If all references are present, nothing changes. The doc comment on m_scriptEnabled and the comment about returning early both have to cover the new reason for disabling. A test should start Initialize with m_wheatArrow left null and check that an error naming it is logged and that Think and Cleanup throw nothing.

@@ -13,7 +13,8 @@
 public class Level01 : MonoBehaviour, ILevelScript
 {
 	/// <summary>
-	/// Cleared only by Initialize; every other entry point checks it first and returns.
+	/// Cleared only by Initialize, when the level was already won or a tutorial UI reference is
+	/// missing; every other entry point checks it first and returns.
 	/// </summary>
 	bool m_scriptEnabled = true;
 
@@ -35,7 +36,7 @@
 		UISystem uiSystem = UISystem.Get();
 		GameSystem gameSystem = GameSystem.Get();
 
-		// When this returns early, m_tutorialPanel stays null, and Cleanup's guard keeps it from
+		// When this returns early, m_tutorialPanel may stay null, and Cleanup's guard keeps it from
 		// being used.
 		if(PlayerProgress.GetVictoryLevelForLevel(gameSystem.m_activeLevelID) > 0 && gameSystem.m_runMode != RunMode.eventDemo)
 		{
@@ -43,7 +44,22 @@
 			return;
 		}
 		m_tutorialPanel = uiSystem.m_tutorialPanel;
-		m_wheatStashArrowUI = uiSystem.m_tutorialGraphicsPanel.m_flourStashArrow;
+		if(uiSystem.m_tutorialGraphicsPanel != null)
+			m_wheatStashArrowUI = uiSystem.m_tutorialGraphicsPanel.m_flourStashArrow;
+
+		string missing = "";
+		if(m_tutorialPanel == null)
+			missing += " UISystem.m_tutorialPanel";
+		if(m_wheatStashArrowUI == null)
+			missing += " UISystem.m_tutorialGraphicsPanel.m_flourStashArrow";
+		if(m_wheatArrow == null)
+			missing += " m_wheatArrow";
+		if(missing.Length > 0)
+		{
+			Debug.LogError("Level01: tutorial disabled, missing references:" + missing);
+			m_scriptEnabled = false;
+			return;
+		}
 
 		// The timer moves the stage to 0 after 0.25 seconds. ExecuteTutorialStep has no case for
 		// 0, so nothing is shown yet.
